Every direct call on the wiki source control class is tested in one long test that runs the whole sequence on a single page: add, duplicate refusals, check-in, history, history at a date, the past-midnight clock case, delete, the failed status read and the wrong password. The first failing assertion stops the rest, so one regression hides whatever else is broken, and a report says only that the one test failed. Each behaviour should be its own named case on its own fresh page. Add, check-in and delete should also be checked for the page records they leave.

Today `Source_control_public_calls` is one xUnit fact that opens a session on the library "Sequence", adds one page under a name and id built from `Env.NewProcessId()`, and then pushes that page through every public call in turn. Later steps depend on earlier ones: the history checks need the check-in to have happened, the delete needs the page to exist, and the failed-read block even reuses `sName` and `sId` after the page has been deleted. An assertion failing anywhere ends the method. Everything after it never runs.

Take one example. Suppose the wiki changes its duplicate-name message, so `Assert.StartsWith("Page Text already exists", oWiki.sLastError)` fails. The test reports that one mismatch. The check-in, the history, the midnight case, the delete, the failed status read and the wrong-password connect all go unexercised, and the page is left behind, checked out, on "Sequence". A second example: if the past-midnight `GetHistoryAtDate` returns nothing, the `finally` restores `TZ`, but the delete and the two connection scenarios are skipped again. With separate facts, the first example gives one failing case, "add refuses a name or an id in use", while the rest still run and pass or fail on their own merits. The second example likewise fails only the midnight case.

I want one fact per behaviour, each on its own page. Several cases begin the same way: open a session, add a page with the text "first" as Admin, expect an empty `sLastError`. That belongs in a small private helper beside `Wiki()` and `CheckedIn`. It returns the session and hands back the name and id through `out` parameters, the same pattern `CheckedIn(out int iProcess)` already uses. `Env.NewProcessId()` gives fresh values on each call, so no two cases share a page, and a leftover from one case cannot break another.

Why not split the existing method into a few coarse chunks and keep the shared page? The chunks would still run in sequence inside one class, and the ordering dependency would only move from statements to test order. xUnit gives no ordering promise within a class. Fresh state per case is the only layout that lets each fact stand alone. It costs a few more wiki round trips, which the UI tests already pay far more heavily for.

The cases come out as follows. Adding refuses a name in use and an id in use. Check-in replaces the text. The history lists both revisions. The history at a date finds the revision for a minute ahead and nothing for a day back. The same lookup works while the clock is just past midnight. Delete removes the record. A failed status read during check-in keeps the library's records. Connecting with a wrong password fails. The history and date cases each add and then check in their own page, because they need two revisions. The midnight case keeps its `try`/`finally` around the `TZ` switch exactly as it is, and now its own `string sData` is declared before the lookup.

A monolith also checks too little, so I sharpen the cases that now stand alone, where the file itself shows what to expect. The failed-read scenario already asserts that a freshly added page reads as checked out to "Admin" through `FindById`. So the add case can assert that directly after `Add`, and again after the two refused adds, to show the refusals left the record alone. It also asserts that the text still reads "first\n" and that `FindByName(sName + "B")` finds nothing, so the refused add under the second name created no page. The trailing newline follows the "second\n" that the check-in assertion already expects, and the form check-in test expects the same. Both writes probably go through the same page write, but that still has to be confirmed on a run.

For check-in, the form test already treats "-" as checked out to nobody after a check-in. So the direct check-in case asserts `FindById(sId).sCheckedOutTo` is "-", besides the replaced text. It also asserts that `FindByName` still reports the row type id. For delete, besides `FindById` returning null, the id should be gone from `GetStatusCSVList()`, the same list the add case checks for the id's presence. I stop short of asserting `FindByName` after a delete. Whether that lookup consults the status records or the page itself is something I would have to check first, and a guess there would make a flaky assertion.

The history case keeps its existing assertions unchanged. The first two tab-separated fields are "Admin", and the fifth field is larger than the sixth. Those are probably revision ids listed newest first, but I name the case after what it certainly checks, that both revisions are listed, rather than an ordering I am inferring.

The failed-read case needs care. It used to borrow `sName` and `sId` from the deleted page. Now it makes its own name and id with `Env.NewProcessId()`, in the same single-line declaration style the old code used. Its library is itself fresh ("Flaky" plus a new id), so the name and id are free there regardless. The static `m_bFailStatusRead` flag is still set only after `Add`, so only the check-in's read of the status page gets the 503. The direct session still reads past the forwarder and expects "Admin".

The wrong-password connect becomes its own fact with its two assertions unchanged. It no longer depends on any wiki page at all, so it is the cheapest case and should never be masked again.

No assertion is dropped or loosened. Every check from the old method appears in exactly one new fact or in the helper, with the same expected values and messages, and the comments that explain them travel with them. The duplicate-refusal comment, the "minute ahead" and "day back" comment, the Etc/GMT sign comment and the forwarder comments all stay true where they end up. The comment about separate ids for the name and the row type id moves into the helper, where those ids are now made.

Two edge cases deserve thought. First, the `TZ` switch affects the whole process, and these facts now run as separate cases. xUnit runs facts of one class sequentially by default, as it already must for the `Ui.Run` cases here, so the midnight case cannot overlap another case's `DateTime.Now` call. Second, the forwarder thread and its `HttpListener` live for the process, as before. Since only one case calls `FlakyWiki`, nothing about the one-shot flag changes.

The old method name goes away. Nothing else in the program refers to a test method, so renaming it into several descriptive facts breaks no caller. The `Added` helper is private to the class.

@@ -39,6 +39,19 @@
             Assert.True(Enabled(oFrm, "sourceControlToolStripMenuItem"));
             Ui.Click(oFrm, "checkInToolStripMenuItem_Click");
             return oFrm;
+        }
+
+        private static CWikiSourceControl Added(out string sName, out string sId)
+        {
+            // A new page on the library "Sequence", added by Admin with the text "first". Each
+            // caller gets its own page, so a failing case leaves the others untouched.
+            CWikiSourceControl oWiki = Wiki();
+            // Separate ids for the page name and the row type id.
+            sName = "Api" + Env.NewProcessId();
+            sId = Env.NewProcessId().ToString();
+            oWiki.Add(sName, sId, "first", "Admin");
+            Assert.Equal("", oWiki.sLastError);
+            return oWiki;
         }
 
         /// <summary>
@@ -169,13 +182,11 @@
         }
 
         [Fact]
-        public void Source_control_public_calls()
-        {
-            CWikiSourceControl oWiki = Wiki();
-            // Separate ids for the page name and the row type id.
-            string sName = "Api" + Env.NewProcessId(), sId = Env.NewProcessId().ToString();
-            oWiki.Add(sName, sId, "first", "Admin");
-            Assert.Equal("", oWiki.sLastError);
+        public void Add_refuses_a_name_or_an_id_in_use()
+        {
+            CWikiSourceControl oWiki = Added(out string sName, out string sId);
+            // Add leaves the page checked out to the user who added it.
+            Assert.Equal("Admin", oWiki.FindById(sId).sCheckedOutTo);
             // A name already in use is refused even with a new id. An id already in use is refused
             // even with a new name.
             oWiki.Add(sName, "1" + sId, "again", "Admin");
@@ -184,18 +195,52 @@
             Assert.StartsWith("Page Id already exists", oWiki.sLastError);
             Assert.Equal(sId, oWiki.FindByName(sName).sRowTypeId);
             Assert.Contains(sId, oWiki.GetStatusCSVList().Split(','));
+            // The refused adds change neither the text nor the records.
+            Assert.Equal("first\n", oWiki.GetText(sName));
+            Assert.Null(oWiki.FindByName(sName + "B"));
+            Assert.Equal("Admin", oWiki.FindById(sId).sCheckedOutTo);
+        }
+
+        [Fact]
+        public void Check_in_replaces_the_text_and_frees_the_page()
+        {
+            CWikiSourceControl oWiki = Added(out string sName, out string sId);
             oWiki.CheckIn(sName, sId, "second", "Admin");
             Assert.Equal("second\n", oWiki.GetText(sName));
-
+            // "-" means the page is checked out to nobody.
+            Assert.Equal("-", oWiki.FindById(sId).sCheckedOutTo);
+            Assert.Equal(sId, oWiki.FindByName(sName).sRowTypeId);
+        }
+
+        [Fact]
+        public void History_lists_both_revisions()
+        {
+            CWikiSourceControl oWiki = Added(out string sName, out string sId);
+            oWiki.CheckIn(sName, sId, "second", "Admin");
             string[] arrHistory = oWiki.GetHistory(sName).Split('\t');
             Assert.Equal(new[] { "Admin", "Admin" }, new[] { arrHistory[0], arrHistory[1] });
             Assert.True(int.Parse(arrHistory[4]) > int.Parse(arrHistory[5]));
+        }
+
+        [Fact]
+        public void History_at_date_finds_the_revision_in_force()
+        {
+            CWikiSourceControl oWiki = Added(out string sName, out string sId);
+            oWiki.CheckIn(sName, sId, "second", "Admin");
             string sData = "";
             // A date a minute ahead includes the revision just made. A day back finds nothing, so
             // the result is "".
             Assert.Contains("second", oWiki.GetHistoryAtDate(sName, DateTime.Now.AddMinutes(1), ref sData));
             Assert.StartsWith("Admin\t" + DateTime.Now.ToString("yyyy/MM/dd"), sData);
             Assert.Equal("", oWiki.GetHistoryAtDate(sName, DateTime.Now.AddDays(-1), ref sData));
+        }
+
+        [Fact]
+        public void History_at_date_works_for_a_clock_just_past_midnight()
+        {
+            CWikiSourceControl oWiki = Added(out string sName, out string sId);
+            oWiki.CheckIn(sName, sId, "second", "Admin");
+            string sData = "";
             // a user whose clock is just past midnight: the revision's time reads 12:xx AM
             int iOffset = (24 - DateTime.UtcNow.Hour) % 24;
             if (iOffset > 14) iOffset -= 24;
@@ -214,11 +259,23 @@
                 Environment.SetEnvironmentVariable("TZ", sTz);
                 TimeZoneInfo.ClearCachedData();
             }
-
+        }
+
+        [Fact]
+        public void Delete_removes_the_record()
+        {
+            CWikiSourceControl oWiki = Added(out string sName, out string sId);
             oWiki.Delete(sId);
             Assert.Null(oWiki.FindById(sId));
-
+            Assert.DoesNotContain(sId, oWiki.GetStatusCSVList().Split(','));
+        }
+
+        [Fact]
+        public void A_failed_status_read_keeps_the_records()
+        {
             // the status page cannot be read once (a network hiccup): the check-in that follows keeps its records
+            // The library is new, so the page and its ids are free there.
+            string sName = "Api" + Env.NewProcessId(), sId = Env.NewProcessId().ToString();
             string sLibrary = "Flaky" + Env.NewProcessId();
             CWikiSourceControl oFlaky = new CWikiSourceControl();
             Assert.True(oFlaky.Connect(FlakyWiki(sLibrary), "Admin", Env.oIni.IniReadValue("Wiki", "Password"), sLibrary), oFlaky.sLastError);
@@ -231,7 +288,11 @@
             // Reads past the forwarder. The record from Add must survive the failed check-in.
             oDirect.Connect(Env.oIni.IniReadValue("Wiki", "Path"), "Admin", Env.oIni.IniReadValue("Wiki", "Password"), sLibrary);
             Assert.Equal("Admin", oDirect.FindById(sId)?.sCheckedOutTo);
-
+        }
+
+        [Fact]
+        public void Connect_with_a_wrong_password_fails()
+        {
             CWikiSourceControl oWrong = new CWikiSourceControl();
             Assert.False(oWrong.Connect(Env.oIni.IniReadValue("Wiki", "Path"), "Admin", "wrong password", "Sequence"));
             Assert.Contains("failed", oWrong.sLastError);
